The DataSet-to-stream conversion writes XML with no schema. Reading it back infers every column as a string. A table with an integer or date column does not survive the round trip with its types, and callers get text where they expect numbers.

Callers should be able to ask for the schema to travel with the data, so that reading the stream back rebuilds the original column types. They also need a way to tell whether a stream they read carried a schema or had its types guessed.

Existing calls must produce exactly the same XML as today.

The stream pair at the end of the class is the only part that does not use BinaryFormatter. `DataSetToStream` calls `objDs.WriteXml(stream)` on a fresh `MemoryStream`, rewinds it and hands it back. `StreamToDataSet` creates an empty `DataSet` and calls `dsTemp.ReadXml(stream)`. The comments already state the weakness: a stream passed to `WriteXml` with no mode gets the data without its schema. The reading side therefore has to infer one, and inference makes string columns.

Take a concrete input. A `DataSet` with the default name holds a table `T` with one `Int32` column `Id` and a single row whose `Id` is 5. Today `DataSetToStream` writes a `NewDataSet` root with a `T` element containing `<Id>5</Id>`, and nothing says that `Id` is numeric. `StreamToDataSet` then builds a table `T` whose `Id` column is a `String` holding "5". A caller that does arithmetic, sorts, or compares against an integer gets different behaviour from the data that went in. The byte-array methods do not have this problem because BinaryFormatter carries the full schema. The stream pair is the odd one out.

The fix belongs on the writing side. `WriteXml` takes an `XmlWriteMode`, and `XmlWriteMode.WriteSchema` puts an inline XSD in front of the data. With that XSD present, the reader does not need to infer anything. The reading side mostly needs no new logic. `ReadXml(stream)` with no mode runs in `XmlReadMode.Auto`. That mode uses an inline schema when the document has one and falls back to inference only when it does not. The current `StreamToDataSet` body would already restore `Id` as `Int32` for a stream written with a schema. Only its comment, which claims column types always come back as text, becomes false and needs rewording.

For the write side, I am adding an overload `DataSetToStream(DataSet objDs, bool includeSchema)` and making the existing one-argument method delegate to it with `false`. When no mode is given, `WriteXml` uses `XmlWriteMode.IgnoreSchema`. Mapping `false` to `IgnoreSchema` explicitly therefore writes byte-for-byte the same XML as the current call. Every existing caller keeps its output, and any consumer that parses that XML with something other than a `DataSet` sees no change unless it opts in.

I considered exposing the full `XmlWriteMode` enum instead of a bool. The third mode, `DiffGram`, does not round-trip through `StreamToDataSet`. The reader starts from a schema-less `DataSet`, and a DiffGram depends on the schema already being in place. Offering it would invite a combination that quietly loses data. A bool names the one thing callers actually want, which is to keep the types. It also leaves the method's contract simple: XML with or without a schema.

I also considered changing the default to write the schema. That would be simpler, but it changes the XML every current caller receives, and something downstream may store or parse that XML. Any stored XML, or a consumer that expects only data elements, would break. Keeping the default and making the schema opt-in is the conservative choice.

On the reading side, the missing piece is visibility. `ReadXml` returns the `XmlReadMode` it actually used, and `StreamToDataSet` discards it today. A caller who receives a stream from elsewhere cannot tell whether the types in the result are real or inferred strings. I am adding `StreamToDataSet(Stream stream, out XmlReadMode readMode)`, which captures that return value. The one-argument method delegates to it and ignores the mode, so its behaviour and result are unchanged. For the example above, a stream written with `includeSchema` true should report `ReadSchema`, and a stream written the old way reports `InferSchema`. The caller can then reject or warn about the inferred case.

The `out` parameter has to be assigned on every path, including the catch that prints and returns null. I set it to `XmlReadMode.Auto` before the try and overwrite it only when `ReadXml` returns. If `ReadXml` throws on malformed XML, or the stream is null, `readMode` stays `Auto` and the method still prints the message and returns null exactly as before. `ReadXml` never reports `Auto` as the mode it used, so that value cannot be mistaken for a real read. I will document it as the "nothing was read" value.

Error handling stays in the file's style. The new `DataSetToStream` overload keeps the try/catch that prints `e.Message` and returns null. A null `objDs` still fails inside the try on the `WriteXml` call. The stream is still rewound to position 0 so the caller reads from the start, and the caller still owns and disposes it. The new local holding the chosen `XmlWriteMode` sits inside the try, so nothing about failure paths moves. `XmlWriteMode` and `XmlReadMode` live in `System.Data`, which the file already imports, so no new using directive is needed.

Two comments become false and need mending. The header comment at the top says the stream pair uses DataSet XML, and it should now say that the schema is optional and off by default. The comment above `ReadXml` in `StreamToDataSet` claims that an int column always comes back as text. It must now say that this happens only when the XML carries no schema, and that an inline schema is used when present. The comment above `WriteXml` in `DataSetToStream` also changes, since the schema is no longer always absent.

One edge case concerns mixing old and new. A stream written with the schema is still read correctly by any existing caller of the one-argument `StreamToDataSet`, because that call already runs in `Auto` mode and picks up the inline schema. Nothing on the reading side has to be upgraded in step with the writers. The reverse direction is today's behaviour and stays as it is.

Another edge case is a `DataSet` with no tables or no rows. With the schema included, the XSD still describes the tables and columns. Reading it back yields the same empty tables with their types, instead of an empty `DataSet` with nothing inferred. That is a small improvement that falls out of the same change. Relations and constraints declared in the schema come back as well, though that is incidental rather than the goal.

A test should pin down four things. First, for the `T`/`Id` example, `DataSetToStream(ds)` and `DataSetToStream(ds, false)` give identical bytes. Second, the one-argument round trip yields a `String` column holding "5" and reports `InferSchema` through the new read overload. Third, `DataSetToStream(ds, true)` followed by either read overload yields an `Int32` column holding 5, with the mode reported as `ReadSchema`. Fourth, malformed XML passed to the two-argument reader returns null with `readMode` equal to `Auto`.

@@ -1,7 +1,9 @@
 /*
  * Converts a DataSet to and from bytes or a stream. Each To method has a matching From method that
  * reverses it: plain BinaryFormatter output, that output inside a single-entry ZIP archive, or
- * that output in a BZip2 stream; the stream pair uses DataSet XML instead. Every method catches
+ * that output in a BZip2 stream; the stream pair uses DataSet XML instead, written without a
+ * schema unless the caller asks for an inline one so that column types survive the round trip.
+ * Every method catches
  * its own exceptions and returns null on failure, so callers must check the result. The
  * serializing methods set the caller's DataSet.RemotingFormat to Binary, and that change stays on
  * the object after the call.
@@ -312,12 +314,27 @@
         /// <returns>转换后的流，失败时返回null</returns>  
         public static Stream DataSetToStream(DataSet objDs)
         {
+            // Kept schema-free so existing callers get exactly the XML they got before.
+            return DataSetToStream(objDs, false);
+        }
+
+        /// <summary>
+        /// 数据集转换成流，可选择是否在XML中写入架构
+        /// </summary>
+        /// <param name="objDs">数据集对象</param>
+        /// <param name="includeSchema">为true时内联写入架构，读取时可还原列类型；为false时只写数据</param>
+        /// <returns>转换后的流，失败时返回null</returns>
+        public static Stream DataSetToStream(DataSet objDs, bool includeSchema)
+        {
             try
             {
                 Stream stream = new MemoryStream();
-                // WriteXml on a stream writes the data without its schema, so the reading side has
-                // to infer column types.
-                objDs.WriteXml(stream);
+                // IgnoreSchema is the mode WriteXml uses when none is given, so false writes the
+                // same XML as the one-argument overload always has, and the reading side has to
+                // infer column types. WriteSchema puts an inline XSD ahead of the data, which lets
+                // StreamToDataSet rebuild the tables with their declared column types.
+                XmlWriteMode writeMode = includeSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema;
+                objDs.WriteXml(stream, writeMode);
                 // Rewound so the caller reads the XML from the start; the caller owns the returned
                 // stream and must dispose it.
                 stream.Position = 0;
@@ -338,13 +355,29 @@
         /// <returns>转换后的数据集，失败时返回null</returns>  
         public static DataSet StreamToDataSet(Stream stream)
         {
+            XmlReadMode readMode;
+            return StreamToDataSet(stream, out readMode);
+        }
+
+        /// <summary>
+        /// 流转换成数据集，并返回实际使用的读取方式
+        /// </summary>
+        /// <param name="stream">待转化的流对象</param>
+        /// <param name="readMode">ReadSchema表示使用了内联架构，InferSchema表示列类型为推断所得；失败时为Auto</param>
+        /// <returns>转换后的数据集，失败时返回null</returns>
+        public static DataSet StreamToDataSet(Stream stream, out XmlReadMode readMode)
+        {
+            // ReadXml never reports Auto as the mode it used, so Auto here means nothing was read.
+            readMode = XmlReadMode.Auto;
             try
             {
                 DataSet dsTemp = new DataSet();
-                // Reads from the stream's current position and leaves it open. With no schema in
-                // the XML, ReadXml infers one with string columns, so an int column written by
-                // DataSetToStream comes back as text.
-                dsTemp.ReadXml(stream);
+                // Reads from the stream's current position and leaves it open. When the XML
+                // carries an inline schema, as DataSetToStream writes with includeSchema set,
+                // ReadXml uses it and the column types come back as declared. With no schema in
+                // the XML, ReadXml infers one with string columns, so an int column comes back as
+                // text; readMode tells the caller which of the two happened.
+                readMode = dsTemp.ReadXml(stream);
                 return dsTemp;
             }
             catch (Exception e)
